The item pools in ItemsManager do not behave like pools. A returned bonus goes into one shared queue and the next GetBonus call hands it out for any player and any drawn kind. Only its type and sprite are reset, so it keeps the prefab of whatever it was created as. Returned objectives are queued but never reused, because SpawnObjectives always instantiates new ones.

Both kinds of object should be reused only for the player and kind they were created for, and objectives should actually be reused. Objects the manager did not create should only be deactivated when returned, not handed out again.

Today the manager keeps two plain queues, bonuses and objectives, and ReturnObject deactivates an object and enqueues it by tag. GetBonus draws a bonusId from 0 to 4. If the bonus queue is empty, it instantiates prefabsBonuses[id].gameObjects[bonusId] and deactivates it. Otherwise it dequeues whatever sits at the front. In both cases it then writes Bonus.type and the sprite from spritesBonuses[id].sprites[bonusId]. The comment in that branch already admits the flaw: a pooled object keeps the prefab it was created from. Only the type field and the sprite change.

The result is that the player and kind a bonus belongs to are mixed up as soon as the pool is non-empty. Suppose player 0 picks up a bonus built from prefabsBonuses[0].gameObjects[3] and it comes back through ReturnObject. The next call, GetBonus(1), draws bonusId 1. Under the present lines it dequeues that same object, sets type to 1 and puts spritesBonuses[1].sprites[1] on it. Anything else the kind-3 prefab of player 0 carries stays on it: colliders, scale, extra components, layer. The bonus looks like player 1's kind 1 but is built like player 0's kind 3.

The objective side has the opposite flaw. ReturnObject fills the objectives queue, but nothing ever reads it. SpawnObjectives calls Instantiate directly for every player j and index i. Every respawn therefore creates a full new set while the returned ones stay inactive in the queue for the rest of the scene. With the two players and four sprites each that the scene setup uses, each call creates 3 objectives per player, so 6 in total. A second call after all 6 came back creates another 6, and the queue still holds the first six.

I want the pools keyed by what an object is, meaning its player and its kind. A reused object then always comes from the prefab it is being handed out for. I key them with Vector2Int, which UnityEngine already provides, as (player, kind). Both bonuses and objectives become a Dictionary from that key to a Queue of GameObject. A third dictionary, poolKeys, records for each object the manager instantiates the key it was created under. ReturnObject has no other way to know where an object belongs. Bonus only exposes type, and Objective only idPlayer, which is not enough to recover the kind. System.Collections.Generic is already imported, so no new using is needed.

I also considered storing the source prefab or the key on the Bonus and Objective components. That would spread the change into other classes and make ReturnObject trust fields that other code may overwrite. Another option is to keep one queue and destroy or skip objects that do not match. That throws away the reason for pooling and still cannot tell which prefab an instance came from. Recording the key at creation time keeps everything inside this class.

The pool logic goes into two small helpers. TakeFromPool dequeues from the queue under a key if there is one with items and otherwise returns null. AddToPool looks up the object's recorded key, creates the queue on first use and enqueues the object. GetBonus keeps its random draw and its writes of type and sprite exactly as they are. It now asks TakeFromPool for key (id, bonusId) and only instantiates, deactivates and records the key when nothing comes back. The comment about the kept prefab becomes false, so I rewrite it to say that the reused object matches and that type and sprite are still set. The header comment of the file, which describes the pools and ReturnObject, needs the same correction.

For objectives I add GetObjective(playerId, kind, position). A fresh object is instantiated exactly as before, at the position with Quaternion.Euler(0, 0, 180), and its key is recorded. A pooled one was deactivated by ReturnObject, so I move it with SetPositionAndRotation and call SetActive(true). SpawnObjectives keeps its two loops and still writes idPlayer = j on the result. It now calls GetLocation(j) before touching the prefab list, whereas previously the prefab index was evaluated first. That only matters if an index is out of range, and GetLocation draws nothing from the prefab list, so the positions drawn are the same. In the example above, the second call now reuses all six returned objectives, each under its own (j, i) key, and creates nothing new.

One asymmetry needs a note. A freshly instantiated objective has whatever active state its prefab was saved with, while a reused one is explicitly activated. The objective prefabs are probably saved active, since objectives are meant to appear on the map as soon as they are spawned. If one were not, the reused path would be the more correct of the two.

ReturnObject keeps its switch on the tag and its default case. The Bonus and Objective branches call AddToPool on the matching dictionary instead of enqueuing. The one visible change for callers concerns an object tagged Bonus or Objective that this manager did not instantiate, for example one placed in the scene. Today it is queued and may be handed out later. Now it has no recorded key, so it is only deactivated, the same as an object with any other tag. I accept that, because there is no prefab to match such an object against, and handing it out was exactly the mixing this fixes.

Destroyed objects are handled without extra code. If something destroys a pooled object, Dequeue still returns the reference, but Unity's overloaded comparison makes it equal null. GetBonus and GetObjective therefore fall through to a fresh Instantiate. The poolKeys entry for a destroyed object stays in the dictionary. It is one small entry per destroyed item, which I find acceptable for a per-scene manager.

Returning the same object twice still enqueues it twice, just as the single queue did before. I leave that alone, because guarding against it is a separate concern and would need a scan of the queue or another set.

Some things stay as they are: the random range for bonusId, the per-player prefab and sprite lists, the objective count taken from spritesObjectives[0] minus one, the rotation, and the writing of idPlayer. GetLocation is untouched, as are the serialized fields, the Start that copies player transforms, and the singleton accessor.

A test should pin down several cases. A bonus created for (0, 3) and returned must not come back from a GetBonus call for player 1, or for player 0 drawing another kind. It must come back for a matching draw. After SpawnObjectives runs, every objective returned and a second SpawnObjectives call made, the same six instances should be active again at fresh free positions with idPlayer set to their player. The instance count should not grow. An object tagged Bonus but created outside the manager should end up inactive and never be handed out. Because GetBonus is private and draws its kind at random, the bonus cases are easiest to check through objectives, or by seeding UnityEngine.Random before the calls.

@@ -1,8 +1,11 @@
 /*
  * Places each player's objectives on free maze positions that are away from all players, and keeps
- * pools of bonus and objective objects. GetBonus reuses a pooled bonus when one exists and
- * otherwise instantiates an inactive one, then sets its type and sprite. ReturnObject deactivates
- * an object and files it by tag. Positions come from GameManager's per-player lists and are
+ * pools of bonus and objective objects, one pool per player and kind. GetBonus reuses a pooled
+ * bonus of the drawn kind for that player when one exists and otherwise instantiates an inactive
+ * one, then sets its type and sprite. SpawnObjectives likewise reuses returned objectives.
+ * ReturnObject deactivates an object and files it by tag under the player and kind it was created
+ * for; objects the manager did not create are only deactivated. Positions come from GameManager's
+ * per-player lists and are
  * sampled until one is far enough from every player.
  */
 using System.Collections;
@@ -19,8 +22,12 @@
     [SerializeField] private float minSpawnDistance;
     [SerializeField] private int maxObjectivesOnMap;
 
-    private Queue<GameObject> bonuses;
-    private Queue<GameObject> objectives;
+    // Inactive objects waiting for reuse, keyed by (player, kind) so that a reused object always
+    // comes from the same prefab it is handed out for.
+    private Dictionary<Vector2Int, Queue<GameObject>> bonuses;
+    private Dictionary<Vector2Int, Queue<GameObject>> objectives;
+    // The (player, kind) each object was created for, recorded when the manager instantiates it.
+    private Dictionary<GameObject, Vector2Int> poolKeys;
 
     [SerializeField]
     public List<ListSprite> spritesObjectives;
@@ -58,8 +65,9 @@
 
     private void Awake()
     {
-        bonuses = new Queue<GameObject>();
-        objectives = new Queue<GameObject>();
+        bonuses = new Dictionary<Vector2Int, Queue<GameObject>>();
+        objectives = new Dictionary<Vector2Int, Queue<GameObject>>();
+        poolKeys = new Dictionary<GameObject, Vector2Int>();
     }
 
     // Start is called before the first frame update
@@ -85,17 +93,15 @@
         // sprite.
         int bonusId = UnityEngine.Random.Range(0, 5);
 
-        GameObject gameObject;
-        if (bonuses.Count == 0)
+        // A pooled bonus is reused only for the same player and kind, so its prefab matches;
+        // its Bonus.type and its sprite are still set below.
+        Vector2Int key = new Vector2Int(id, bonusId);
+        GameObject gameObject = TakeFromPool(bonuses, key);
+        if (gameObject == null)
         {
             gameObject = Instantiate(prefabsBonuses[id].gameObjects[bonusId]);
             gameObject.SetActive(false);
-        }
-        else
-        {
-            // A pooled object keeps the prefab it was created from; only its Bonus.type and its
-            // sprite are reset below.
-            gameObject = bonuses.Dequeue();
+            poolKeys[gameObject] = key;
         }
 
         gameObject.GetComponent<Bonus>().type = bonusId;
@@ -112,7 +118,7 @@
             // player gets 3 objectives, made from prefabs 0 to 2 of that player's own list.
             for(int i = 0; i < spritesObjectives[0].sprites.Count - 1; i++)
             {
-                GameObject gameObject = Instantiate(prefabsObjectives[j].gameObjects[i], GetLocation(j), Quaternion.Euler(0, 0, 180));
+                GameObject gameObject = GetObjective(j, i, GetLocation(j));
                 // idPlayer is 0-based; PlayerManager compares idPlayer + 1 with its own id.
                 gameObject.GetComponent<Objective>().idPlayer = j;
             }
@@ -120,6 +126,25 @@
 
     }
 
+    private GameObject GetObjective(int playerId, int kind, Vector3 position)
+    {
+        Quaternion rotation = Quaternion.Euler(0, 0, 180);
+        Vector2Int key = new Vector2Int(playerId, kind);
+        GameObject gameObject = TakeFromPool(objectives, key);
+        if (gameObject == null)
+        {
+            gameObject = Instantiate(prefabsObjectives[playerId].gameObjects[kind], position, rotation);
+            poolKeys[gameObject] = key;
+        }
+        else
+        {
+            // Returned objectives were deactivated; put them back on the map.
+            gameObject.transform.SetPositionAndRotation(position, rotation);
+            gameObject.SetActive(true);
+        }
+        return gameObject;
+    }
+
 
     public void ReturnObject(GameObject go)
     {
@@ -128,14 +153,41 @@
         switch (go.tag)
         {
             case ("Bonus"):
-                bonuses.Enqueue(go);
+                AddToPool(bonuses, go);
                 break;
             case ("Objective"):
-                objectives.Enqueue(go);
+                AddToPool(objectives, go);
                 break;
             default:
                 break;
         }
+    }
+
+    private GameObject TakeFromPool(Dictionary<Vector2Int, Queue<GameObject>> pool, Vector2Int key)
+    {
+        Queue<GameObject> queue;
+        if (pool.TryGetValue(key, out queue) && queue.Count > 0)
+        {
+            return queue.Dequeue();
+        }
+        return null;
+    }
+
+    private void AddToPool(Dictionary<Vector2Int, Queue<GameObject>> pool, GameObject go)
+    {
+        Vector2Int key;
+        if (!poolKeys.TryGetValue(go, out key))
+        {
+            // Not created here, so there is no prefab to match it with; it is only deactivated.
+            return;
+        }
+        Queue<GameObject> queue;
+        if (!pool.TryGetValue(key, out queue))
+        {
+            queue = new Queue<GameObject>();
+            pool.Add(key, queue);
+        }
+        queue.Enqueue(go);
     }
 
 
